The three text settings of the chart frame, Title, AxisTitleX and AxisTitleY, each spell out for themselves where the chart's title or area sits and that the chart must be repainted afterwards. The look code finds the same area by index yet again. Anyone adding a setting has to copy all of that, and a forgotten repaint is easy to miss in review. Please have the file say each of these things once. This is a tidy-up only: property names, categories, values read back, repainting and colours must stay exactly as they are for existing forms.

The three properties are the same sentence written three times. Each getter goes through an index into a chart collection, each setter repeats that path, assigns the value and then calls Chart.Invalidate(). Chart.ChartAreas[0] stands four times in the two axis properties and once more in ApplyLook, and Chart.Titles[0] stands twice in Title. Nothing is broken by this, but the facts that the frame works on the first area and the first title, and that a changed text is followed by a repaint, have no single home. The one-line property bodies are also long enough that the difference between the X and the Y version is hard to spot.

Two separate things are repeated, so I give each its own small private member. PlotArea and Heading answer which area and which title the frame means, and ChangeChart runs a change and then invalidates the chart. With those, a setter says only what is particular to it, and ApplyLook can use PlotArea instead of doing its own index lookup. All of them are private, so the surface that derived classes and forms can use does not grow.

The tempting alternative is to keep the area and the title in readonly fields. I decide against it because Chart is public, so other code can clear ChartAreas and put a different area in. Today the index is resolved on each access, and AxisTitleX then follows the new area; a field would go on writing to the discarded one. PlotArea and Heading are therefore expression-bodied properties that look the object up each time, and a comment says why, so that nobody later turns them into fields to save a lookup. A shared helper that takes the object and a string would not fit either, since the text is called Text on a title and Title on an axis. Passing the assignment as an Action covers both.

Take the error chart in the statistics view, which sets AxisTitleX to "Error". Under the present lines the setter writes "Error" to Chart.ChartAreas[0].AxisX.Title and invalidates the chart, and the getter returns "Error". Under the new lines the lambda writes "Error" to PlotArea.AxisX.Title, which is the same axis, ChangeChart invalidates, and the getter returns "Error" again. If the area at index 0 is then swapped for a fresh one with an empty axis title, the getter returns the empty text in both versions.

The order inside ChangeChart matters: the change comes first and the repaint second, as now. If the lookup or the assignment throws, for example because the collection has been emptied, the exception reaches the caller and no invalidate happens, which is also what the present setters do. The lambda costs a small allocation per assignment, which is irrelevant for texts that are set rarely.

In ApplyLook the local variable area goes away, and the background, the border and the two axes are reached through PlotArea. That means several lookups instead of one, but nothing between those statements replaces the area, so they all land on the same object. The grid colour is still the fore colour at alpha 64: a black ForeColor gives a black grid at alpha 64 before and after. Action needs the System namespace, so I import it, and the two event overrides can then write EventArgs without the qualifier they carry now. Their bodies stay as they are.

Callers should notice nothing, because names, types and the Appearance category are untouched and BarChart and PieChart still derive from the same class. A test worth having sets the three texts and checks them both on the frame and on the inner Chart, then replaces the first area and checks that AxisTitleY reads and writes the new one. That second case pins down the lookup on each use, which is the one property of this code that a later cleanup could quietly lose.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,31 +26,53 @@
         [Browsable(false)] public Chart Chart { get; } = new Chart();
 
         [Category("Appearance")]
-        public string Title { get => Chart.Titles[0].Text; set { Chart.Titles[0].Text = value; Chart.Invalidate(); } }
+        public string Title
+        {
+            get => Heading.Text;
+            set => ChangeChart(() => Heading.Text = value);
+        }
 
         [Category("Appearance")]
-        public string AxisTitleX { get => Chart.ChartAreas[0].AxisX.Title; set { Chart.ChartAreas[0].AxisX.Title = value; Chart.Invalidate(); } }
+        public string AxisTitleX
+        {
+            get => PlotArea.AxisX.Title;
+            set => ChangeChart(() => PlotArea.AxisX.Title = value);
+        }
 
         [Category("Appearance")]
-        public string AxisTitleY { get => Chart.ChartAreas[0].AxisY.Title; set { Chart.ChartAreas[0].AxisY.Title = value; Chart.Invalidate(); } }
+        public string AxisTitleY
+        {
+            get => PlotArea.AxisY.Title;
+            set => ChangeChart(() => PlotArea.AxisY.Title = value);
+        }
+
+        // Looked up on every use: Chart is public, so its area or title may be replaced from outside.
+        ChartArea PlotArea => Chart.ChartAreas[0];
+        Title Heading => Chart.Titles[0];
 
         /// <summary>The chart draws no text of its own beside Title.</summary>
         protected override bool DrawsText => false;
 
         protected override void OnLookChanged() => ApplyLook();
-        protected override void OnForeColorChanged(System.EventArgs e) { base.OnForeColorChanged(e); ApplyLook(); }
-        protected override void OnFontChanged(System.EventArgs e) { base.OnFontChanged(e); ApplyLook(); }
+        protected override void OnForeColorChanged(EventArgs e) { base.OnForeColorChanged(e); ApplyLook(); }
+        protected override void OnFontChanged(EventArgs e) { base.OnFontChanged(e); ApplyLook(); }
+
+        /// <summary>Makes one change to the chart, then has the chart painted again.</summary>
+        void ChangeChart(Action change)
+        {
+            change();
+            Chart.Invalidate();
+        }
 
         void ApplyLook()
         {
             Chart.BackColor = ContentBackColor;
             Chart.ForeColor = ForeColor;
             Chart.Font = Font;
-            var area = Chart.ChartAreas[0];
-            area.BackColor = ContentBackColor;
-            area.BorderColor = BorderColor;
+            PlotArea.BackColor = ContentBackColor;
+            PlotArea.BorderColor = BorderColor;
             var grid = Color.FromArgb(64, ForeColor);
-            foreach (var axis in new[] { area.AxisX, area.AxisY })
+            foreach (var axis in new[] { PlotArea.AxisX, PlotArea.AxisY })
             {
                 axis.LineColor = ForeColor;
                 axis.MajorGrid.LineColor = grid;
